Split-DNS routes that the operator declares can vanish without a trace. An entry with an unusable suffix, with no name servers, or with a suffix that is not allowed is simply left out, and a second entry for the same suffix is accepted but can never answer anything. From outside, a mistyped route looks the same as one that was never declared. The code that hands over the routes should be able to learn which entries have no effect, as they were written, and why. Which names are routed, and to which servers, must stay as it is.

The constructor takes the operator's declared routes, trims leading dots, normalises each suffix, and keeps an entry only if the suffix is not null, has at least one endpoint and passes IsAcceptable. What survives is sorted by suffix length, longest first. The comment above it is frank about the rest: an entry that fails is dropped silently, without throwing. Not throwing is right, because one bad line should not take down the good routes beside it. The silence is the weak part, because the object is the only place that knows an entry was refused, and it forgets that at once.

There is a second, quieter loss. The comment also says that duplicates keep their declaration order and the first one declared wins. So a repeated suffix passes every filter and sits in the list, yet the entry ahead of it always takes the match. An operator who adds a second entry for the same suffix, hoping to add a backup server, gets nothing from it. For the person who wrote it, that is the same outcome as a refused entry, so I want to report it in the same way.

Take four entries in this order: "corp" with one endpoint, ".corp" with a different endpoint, "printers" with one endpoint, and "eng.corp" with an empty endpoint list. Today the stored list holds two routes, both for "corp", the first declared ahead of the second. "printers" is gone because a single label must be in PrivateLabels and it is not among them, and "eng.corp" is gone because it has no endpoints. Nothing on the instance tells any of this.

With the new lines the stored list holds one route, "corp" with the first endpoint. Ignored holds three items in declaration order: ".corp" as Duplicate, "printers" as NotRoutable and "eng.corp" as NoNameServers. The text is the declared one, with its leading dot, since that is what the operator has to find and correct. A name such as build.eng.corp is still answered by the first "corp" endpoint, as before, but the reason "eng.corp" does not take it can now be read.

I considered throwing on a bad entry, or adding a separate validation method that callers run first. Throwing changes what callers get today and lets one typo disable every route. A separate method would have to repeat the normalising and the order of the checks, and the two copies could drift apart. The constructor already makes each decision once, so recording it there costs little and cannot disagree with the routes actually kept. I also leave logging out: how to present this is for the owner of the settings screen to decide, and a plain list serves any of those choices.

The LINQ chain is awkward for this, because a Where throws away the very element I want to keep. I replace it with one foreach whose if-else chain tests the same conditions in the same order: null suffix, no endpoints, not acceptable. That order matters when an entry fails in two ways, so the enum's summary states that the first reason that applies is the one given. The source sequence is still enumerated only once, which is important if a caller passes a lazy one.

Duplicates are found with an ordinal HashSet of normalised suffixes, consulted only after the other checks pass. An entry for "corp" with no endpoints therefore does not claim the suffix, and a later "corp" with a server still becomes the route, as it does now. Leaving later duplicates out of the stored list does not alter matching, since the first one already won. The sort remains OrderByDescending on length, and it is stable, so different suffixes of equal length keep their declared order.

Nothing existing changes its name or shape. The constructor's parameter is the same, and Ignored is an extra property. The resolver falls back to SplitDns.None when it is given no source of routes, and another caller uses the static IsAcceptable alone; neither has to change. None is built from an empty sequence, so its Ignored list is empty too. The header and the constructor comment need mending, as "dropped silently" stops being true.

A test should build an instance from the four entries above and check the reasons, the declared texts and their order, then check that Match on "corp" still returns the first endpoint. It should also cover the entry without endpoints followed by a usable one for the same suffix, which must yield one NoNameServers item and a working route. A suffix that HostName.Normalised rejects should give NotAName; which inputs those are still has to be checked against that helper. Finally, an input of only valid, distinct routes must leave Ignored empty.

@@ -3,8 +3,9 @@
  * with its own name-server endpoints, are filtered and ordered once in the constructor. Match then
  * returns the deepest route that covers a queried name. IsAcceptable is the gate for both kinds of
  * suffix: a single label must be in PrivateLabels, and a dotted name must pass AllowEntry's check
- * and stay out of .arpa, with home.arpa the one exception. Nothing changes after construction, and
- * the shared None instance never matches anything.
+ * and stay out of .arpa, with home.arpa the one exception. A declared entry that does not become a
+ * route is kept in Ignored with the reason. Nothing changes after construction, and the shared None
+ * instance never matches anything and has nothing in Ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// SUFFIX answered by that network's own nameservers, so the work laptop can resolve its own hosts while they never leak to the public
 /// resolvers. It constructs NOTHING: the operator declared the routes, sitting next to the secondary-DNS addresses on the admin panel
 /// (it is the admin's network — the trusted install flow, never a policy fetch). Empty routes are the initial state and the normal
-/// state; the path answers nothing and the primary family path serves every query.
+/// state; the path answers nothing and the primary family path serves every query. A declaration without effect is listed in
+/// <see cref="Ignored"/>, so a mistyped route can be told from one that was never declared.
 /// </summary>
 public sealed class SplitDns
 {
@@ -32,6 +34,19 @@
     {
         "lan", "home", "internal", "intranet", "corp", "localdomain", "private", "office", "domain",
     };
+
+    /// <summary>Why a declared route has no effect — one reason per entry, the first that applies in the order below.</summary>
+    public enum IgnoredReason
+    {
+        /// <summary>The suffix does not normalise to a host name.</summary>
+        NotAName,
+        /// <summary>No name server was declared to answer for the suffix.</summary>
+        NoNameServers,
+        /// <summary>A host name, but not one that <see cref="IsAcceptable"/> lets a route capture.</summary>
+        NotRoutable,
+        /// <summary>An earlier entry already routes the same suffix, so this one would never be reached.</summary>
+        Duplicate,
+    }
 
     /// <summary>Whether an UNVALIDATED suffix may become a route: a dotted name obeys the one host-name rule (so "*" and
     /// every wildcard is out — a route captures exactly one suffix and the longest route wins, and a "*.x" form would make that
@@ -47,20 +62,34 @@
     // Routes sorted deepest first so the longest matching suffix wins regardless of the order the operator declared them.
     private readonly List<(string Suffix, IReadOnlyList<System.Net.IPEndPoint> Authoritative)> _routes;
 
+    /// <summary>The declared entries that did not become a route, in declaration order. The suffix is the text as the
+    /// operator declared it, not the normalised form, so it can be found again where it was typed.</summary>
+    public IReadOnlyList<(string Declared, IgnoredReason Reason)> Ignored { get; }
+
     /// <summary>
     /// Leading dots are trimmed before normalising, so ".corp" and "corp" become the same route. An
-    /// entry is dropped silently, without throwing, when its suffix normalises to null, it has no
-    /// endpoints, or it fails IsAcceptable. Sorting by length puts "eng.corp" (8 characters) ahead
-    /// of "corp" (4). The LINQ sort is stable, so equal-length suffixes, duplicates included, keep
-    /// their declaration order and the first one declared wins.
+    /// entry goes to Ignored, without throwing, when its suffix normalises to null, it has no
+    /// endpoints, it fails IsAcceptable, or an earlier entry already routes the same suffix: the
+    /// first one declared wins. Sorting by length puts "eng.corp" (8 characters) ahead of "corp"
+    /// (4). The LINQ sort is stable, so equal-length suffixes keep their declaration order.
     /// </summary>
-    public SplitDns(IEnumerable<(string Suffix, IReadOnlyList<System.Net.IPEndPoint> Authoritative)> routes) =>
-        _routes = routes
-            .Select(r => (Suffix: HostName.Normalised(r.Suffix.TrimStart('.')), r.Authoritative))
-            .Where(r => r.Suffix != null && r.Authoritative.Count > 0 && IsAcceptable(r.Suffix))
-            .Select(r => (Suffix: r.Suffix!, r.Authoritative))
-            .OrderByDescending(r => r.Suffix.Length)
-            .ToList()!;
+    public SplitDns(IEnumerable<(string Suffix, IReadOnlyList<System.Net.IPEndPoint> Authoritative)> routes)
+    {
+        var kept = new List<(string Suffix, IReadOnlyList<System.Net.IPEndPoint> Authoritative)>();
+        var ignored = new List<(string Declared, IgnoredReason Reason)>();
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (declared, authoritative) in routes)
+        {
+            var suffix = HostName.Normalised(declared.TrimStart('.'));
+            if (suffix == null) ignored.Add((declared, IgnoredReason.NotAName));
+            else if (authoritative.Count == 0) ignored.Add((declared, IgnoredReason.NoNameServers));
+            else if (!IsAcceptable(suffix)) ignored.Add((declared, IgnoredReason.NotRoutable));
+            else if (!taken.Add(suffix)) ignored.Add((declared, IgnoredReason.Duplicate));
+            else kept.Add((suffix, authoritative));
+        }
+        _routes = kept.OrderByDescending(r => r.Suffix.Length).ToList();
+        Ignored = ignored;
+    }
 
     /// <summary>The route a name matches (the deepest), or null when this rig does not answer it.</summary>
     public (string Suffix, IReadOnlyList<System.Net.IPEndPoint> Authoritative)? Match(string name)
